Fonts whose encrypted part is written as hexadecimal text load without usable glyph programs today, because the loader treats that text as raw encrypted bytes. Such fonts should load just like their binary counterparts, with line breaks and either letter case accepted, while binary fonts keep loading as they do now.

GenerateXmlFile hands whatever follows the readable part straight to SplitContext, starting at num3 and using seed 55665. That is right only when the remainder is binary. If a font stores the same data as hexadecimal text, each digit character is taken for a cipher byte, so the result is noise, and the parsers that run on it afterwards probably find none of their keywords. For text starting with D9D66F63, decryption today begins with the character codes 68, 57, 68, 54, whereas it should begin with 217, 214, 111, 99. A run of 1000 digits now gives 996 meaningless bytes; packed first, it becomes 500 bytes and yields 496 real ones.

I detect the form by looking at the four bytes at num3. If all of them are hexadecimal digits, the remainder is text. As far as I know, the Type 1 format requires a binary encrypted part to have at least one non-digit among its first four bytes, so this test should not catch a valid binary font. A remainder beginning with byte 217 fails the test at once and reaches SplitContext with the same arguments as before. Checking at num3 rather than at zero also covers text that sits behind a skipped segment header.

The packing belongs before decryption and not inside SplitContext, which also probably serves the individual programs, and those are raw bytes once the outer layer is gone. After packing, num2 has to become the new length and num3 has to go back to 0, or a header offset would be applied twice. Characters that are not digits are ignored, which takes care of line breaks. Digits in any trailing text are packed too, but they only add junk behind the useful data, and an odd last digit is dropped. The comment with the 1000-byte example has to speak of cipher bytes now, since text shrinks first.

One limit remains: ExitQueue reads no more than its buffer holds, and text takes at least two characters per byte, so a hexadecimal font can be at most about half as large as a binary one. A test should load the same font in both forms and compare the programs looked up by name and by number, with wrapped lines and both upper-case and lower-case digits, plus one text remainder behind a segment header.

@@ -549,8 +549,16 @@
 			{
 				num3 = 6;
 			}
-			// Decrypts with seed 55665 and drops the first 4 plain bytes, so a remainder of 1000
-			// bytes after the header yields 996 bytes.
+			// Four leading hexadecimal digits mark a remainder written as text. The negative last
+			// argument makes SplitContext copy the range unchanged, without the segment header.
+			if (Array.FindIndex(array2, num3, 4, (byte b) => !Uri.IsHexDigit((char)b)) == -1)
+			{
+				array2 = PackHexDigits(SplitContext(array2, num3, num2, 0, -1));
+				num2 = array2.Length;
+				num3 = 0;
+			}
+			// Decrypts with seed 55665 and drops the first 4 plain bytes, so 1000 cipher bytes
+			// yield 996 bytes.
 			array2 = SplitContext(array2, num3, num2, 55665, 4);
 			num2 = array2.Length;
 			// Header parsing must run first, and TestActivity must run before GenerateEditor and
@@ -643,6 +651,21 @@
 		}
 
 		/// <summary>
+		/// Packs hexadecimal text into bytes, two digits each: "D9D6" gives 217 and 214. Other
+		/// characters, such as line breaks, are skipped, and an odd last digit is dropped.
+		/// </summary>
+		private byte[] PackHexDigits(byte[] logPosition)
+		{
+			byte[] array = Array.FindAll(logPosition, (byte b) => Uri.IsHexDigit((char)b));
+			byte[] array2 = new byte[array.Length / 2];
+			for (int i = 0; i < array2.Length; i++)
+			{
+				array2[i] = (byte)(Uri.FromHex((char)array[2 * i]) * 16 + Uri.FromHex((char)array[2 * i + 1]));
+			}
+			return array2;
+		}
+
+		/// <summary>
 		/// Decrypts a byte range: start and count are first clamped to the array, so a count past
 		/// the end shrinks to what remains. With lockMap 0 or more, each cipher byte c gives c XOR
 		/// bits 8 to 15 of the running key, the key becomes (c + key) * 52845 + 22719, and the
